The upgrade and skill prices, their level caps and their starting values sit in separate, unrelated fields. Any shop code has to pick the right cost, cap and default for an upgrade by hand. The skill price array is held in order only by a comment. A wrong pairing, such as the red cost with the speed cap, still compiles and shows a wrong price or lets a capped upgrade be bought.

Each upgrade and skill should have one name that gives its price, its cap and its starting value. There should also be a single answer to whether a purchase is allowed. Every existing field must keep its name and value.

Today this class holds loose values for the shop. LEVEL_COST_SPEED, LEVEL_COST_RED, LEVEL_COST_BLUE_DURATION, LEVEL_COST_GREEN_DURATION and LEVEL_COST_BLUE_KOEF give five prices. The caps are in SPEED_LEVEL_MAX through BLUE_KOEF_LEVEL_MAX, and the starting levels are in the DEFAULT_SKILLS_* integers. Nothing links a price to its cap or to its default.

The four one-time skills are grouped into SKILLS_COSTS. The only guard on that array's order is a summary comment: "any index into this array must keep that order". A caller that indexes it with a bare integer depends on that comment, and nothing in the type system checks it.

The result is that every screen or script selling an upgrade must repeat the same rule, choosing the right cost field, the right cap field and the right comparison. That rule belongs to the tuning data, not to each caller. The fix is to name every shop entry once and to answer price, cap, start and "may I buy" from those names, next to the numbers they come from.

I name the entries with two nested enums. Upgrade has Speed, Red, BlueDuration, GreenDuration and BlueKoef, with explicit values 0 to 4. Skill has KunDistance, KunPotion, SurDouble and LivesUnlim, with values 0 to 3. Skill follows the order SKILLS_COSTS already uses, so the array and its values stay exactly as they are. The comment above SKILLS_COSTS now says the enum carries that order, and it gives SkillCost(Skill.KunDistance) = 300 as a worked case.

Next to the caps I add two parallel arrays, UPGRADE_COSTS as ushort[] and UPGRADE_LEVELS_MAX as byte[]. These match the types of the fields they gather, so no value is widened or narrowed. Their contents in enum order are 100, 250, 100, 200, 50 and 10, 3, 7, 7, 10.

After the last DEFAULT_SKILLS_* field I add UPGRADE_DEFAULT_LEVELS as int[] and SKILLS_DEFAULT_OWNED as bool[]. Static field initialisers run in textual order, so each array sits below every field it reads and sees their final values.

I also looked at a dictionary keyed by the enum, and at a small struct per upgrade that would hold cost, cap and default together. The dictionary needs a new collections import and allocates for something fixed. It would also clash with the plain-array style SKILLS_COSTS already sets.

The struct would mean either renaming the LEVEL_COST_* and *_LEVEL_MAX fields or duplicating them. Other code reads those fields by name: Files reads the DEFAULT_ values for save defaults, and HeroInfo seeds money from DEFAULT_HERO_MONEY. The least disruptive path is to keep every existing field untouched and have the arrays refer to them, so each number still lives in one place.

One ordering detail needs care. The enum puts GreenDuration before BlueKoef. The defaults block lists DEFAULT_SKILLS_BLUE_FACTOR before DEFAULT_SKILLS_GREEN_DURATION. So UPGRADE_DEFAULT_LEVELS takes them in enum order, not file order: speed, red hp, blue duration, green duration, then blue factor. I pair the blue factor default with the BlueKoef entry because it is the only blue-upgrade default left over. Since all of these are 0 except red, a mistake here would not show in today's values. That makes it all the more worth pinning down in a test.

Red is the entry that needs a comment. DEFAULT_SKILLS_RED_HP is 1 while RED_LEVEL_MAX is 3, so this upgrade does not start from zero. I add a short summary on that field saying IsLevelMax(Upgrade.Red, 1) is false until the level reaches the cap.

At the bottom of the class go the lookups themselves, each a one-line index into the arrays above. LevelCost, LevelMax and DefaultLevel take an Upgrade, and IsLevelMax compares level >= LevelMax(upgrade). NextLevelCost returns -1 when capped and otherwise the listed price, and CanBuyLevel checks both the cap and the money. SkillCost, SkillOwnedByDefault and CanBuySkill do the same for skills, and CanBuySkill refuses an already owned skill.

Money is taken as int because the hero's money starts from an int default, so callers need no cast. NextLevelCost returns int rather than ushort so that -1 can mean "nothing to buy". LevelCost keeps ushort because it only ever returns a listed price.

Worked examples. Red at level 1 with 300 money: NextLevelCost gives 250, and CanBuyLevel is true because 1 < 3 and 300 >= 250. Red at level 3 with the same money: IsLevelMax is true, NextLevelCost is -1, and CanBuyLevel is false. Speed at level 10 is likewise capped because 10 >= 10. Speed at level 9 costs 100.

For skills, SurDouble with 500 money gives SkillCost 600 and CanBuySkill false. With 600 money and owned false the answer becomes true. Today the same answers need the caller to know that RED_LEVEL_MAX goes with LEVEL_COST_RED and that SKILLS_COSTS[2] is the double-sur price. Nothing stops a caller from pairing LEVEL_COST_RED with SPEED_LEVEL_MAX, which would allow buying red up to level 10.

Some edge cases remain. A level above the cap, for instance from an old save, counts as capped rather than wrapping or going negative, because the comparison is >=. A negative level is treated as below the cap and priced normally, which matches how a flat price behaves. An enum value outside the declared range, produced by a cast, indexes past the arrays and throws IndexOutOfRangeException. That is the same failure a bad raw index into SKILLS_COSTS gives today, so I add no extra handling. The prices stay flat: LevelCost returns the listed number for every level below the cap, and the comment above the LEVEL_COST_* group says exactly that.

None of the existing fields changes name, type or value. Every current reader, including the ammo box amounts, chest rewards, camera sizes and save defaults, keeps compiling and gets what it gets today. The enums are nested in Constants, so they cannot collide with any top-level type of the same name elsewhere in the program. The header comment gains a sentence pointing to the enums and lookups, the comment above SKILLS_COSTS is rewritten to match, and a comment is added above LEVEL_COST_SPEED. No save key or stored value is touched.

A test should check that UPGRADE_COSTS, UPGRADE_LEVELS_MAX and UPGRADE_DEFAULT_LEVELS each have as many entries as Upgrade has values, and that SKILLS_COSTS and SKILLS_DEFAULT_OWNED match Skill. It should check that LevelCost and LevelMax for every Upgrade equal the named field they stand for. That includes DefaultLevel(Upgrade.GreenDuration) reading DEFAULT_SKILLS_GREEN_DURATION, which guards the reordering above, and DefaultLevel(Upgrade.Red) being 1. It should pin the boundaries too: NextLevelCost(Upgrade.Red, 2) is 250 and NextLevelCost(Upgrade.Red, 3) is -1. For skills, CanBuySkill with owned true is false whatever the money.

@@ -1,7 +1,9 @@
 /*
  * Static tuning values read across the game: movement speeds, pickup and reward amounts, upgrade
  * and skill prices with their level caps, timings, starting save values and camera limits. Every
- * field is static, so reading them needs no instance of the component.
+ * field is static, so reading them needs no instance of the component. The Upgrade and Skill
+ * enums name each shop entry, and the lookups at the bottom pair an entry with its price, its
+ * cap and its starting value so shop code does not pick those fields by hand.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
     
     public static readonly byte FREE_REWARD_LIVES = 5;
 
+    /// <summary>
+    /// Names the five levelled upgrades. The values index UPGRADE_COSTS, UPGRADE_LEVELS_MAX and
+    /// UPGRADE_DEFAULT_LEVELS, so a new upgrade goes at the end of the enum and of all three arrays.
+    /// </summary>
+    public enum Upgrade {
+        Speed = 0,
+        Red = 1,
+        BlueDuration = 2,
+        GreenDuration = 3,
+        BlueKoef = 4
+    }
+
+    /// <summary>
+    /// Listed price of one level of each upgrade; LevelCost gives the same price for every level
+    /// below the cap.
+    /// </summary>
     public static readonly ushort LEVEL_COST_SPEED = 100;
     public static readonly ushort LEVEL_COST_RED = 250;
     public static readonly ushort LEVEL_COST_BLUE_DURATION = 100;
@@ -43,8 +61,19 @@
     public static readonly ushort SKILL_COST_LIVES_UNLIM = 600;
 
     /// <summary>
+    /// Names the four one-time skills in the order of SKILLS_COSTS and SKILLS_DEFAULT_OWNED.
+    /// </summary>
+    public enum Skill {
+        KunDistance = 0,
+        KunPotion = 1,
+        SurDouble = 2,
+        LivesUnlim = 3
+    }
+
+    /// <summary>
     /// Prices follow the order SKILL_COST_KUN_DISTANCE, KUN_POTION, SUR_DOUBLE, LIVES_UNLIM, so
-    /// index 0 is 300 and indices 1 to 3 are 600; any index into this array must keep that order.
+    /// index 0 is 300 and indices 1 to 3 are 600; the Skill enum carries that order, so
+    /// SkillCost(Skill.KunDistance) is 300, and a raw index must keep the same order.
     /// </summary>
     public static readonly ushort[] SKILLS_COSTS = new ushort[] { SKILL_COST_KUN_DISTANCE,
          SKILL_COST_KUN_POTION,
@@ -64,6 +93,21 @@
     public static readonly byte BLUE_DURATION_LEVEL_MAX = 7;
     public static readonly byte GREEN_DURATION_LEVEL_MAX = 7;
     public static readonly byte BLUE_KOEF_LEVEL_MAX = 10;
+
+    /// <summary>
+    /// Prices and caps gathered in Upgrade order: costs 100, 250, 100, 200, 50 and caps
+    /// 10, 3, 7, 7, 10.
+    /// </summary>
+    public static readonly ushort[] UPGRADE_COSTS = new ushort[] { LEVEL_COST_SPEED,
+         LEVEL_COST_RED,
+         LEVEL_COST_BLUE_DURATION,
+         LEVEL_COST_GREEN_DURATION,
+         LEVEL_COST_BLUE_KOEF };
+    public static readonly byte[] UPGRADE_LEVELS_MAX = new byte[] { SPEED_LEVEL_MAX,
+         RED_LEVEL_MAX,
+         BLUE_DURATION_LEVEL_MAX,
+         GREEN_DURATION_LEVEL_MAX,
+         BLUE_KOEF_LEVEL_MAX };
 
     public static readonly float TIME_FREEZE_SWORDS_ATTACK = 0.78f;
     /// <summary>
@@ -101,6 +145,10 @@
 	public static readonly int DEFAULT_HERO_LIVES = 5;
 
 	public static readonly int DEFAULT_SKILLS_SPEED = 0;
+	/// <summary>
+	/// Upgrade.Red starts from this level, so IsLevelMax(Upgrade.Red, 1) stays false until the
+	/// level reaches RED_LEVEL_MAX.
+	/// </summary>
 	public static readonly int DEFAULT_SKILLS_RED_HP = 1;
     public static readonly int DEFAULT_SKILLS_BLUE_DURATION = 0;
     public static readonly int DEFAULT_SKILLS_BLUE_FACTOR = 0;
@@ -113,6 +161,23 @@
     public static readonly bool DEFAULT_SKILLS_SCROLL_HEALTH_2 = false;
     public static readonly bool DEFAULT_SKILLS_SCROLL_SWORDS_SPEED_1 = false;
 
+    /// <summary>
+    /// Starting level of each upgrade in Upgrade order, so green duration comes before blue factor
+    /// here; the red potion starts at 1 and the rest at 0.
+    /// </summary>
+    public static readonly int[] UPGRADE_DEFAULT_LEVELS = new int[] { DEFAULT_SKILLS_SPEED,
+         DEFAULT_SKILLS_RED_HP,
+         DEFAULT_SKILLS_BLUE_DURATION,
+         DEFAULT_SKILLS_GREEN_DURATION,
+         DEFAULT_SKILLS_BLUE_FACTOR };
+    /// <summary>
+    /// Whether a new save owns each skill, in Skill order.
+    /// </summary>
+    public static readonly bool[] SKILLS_DEFAULT_OWNED = new bool[] { DEFAULT_SKILLS_KUN_DISTANCE,
+         DEFAULT_SKILLS_KUN_POTION,
+         DEFAULT_SKILLS_SUR_DOUBLE,
+         DEFAULT_SKILLS_LIVES_UNLIM };
+
     public static readonly int DEFAULT_ITEMS_SUR = 3;
 	public static readonly int DEFAULT_ITEMS_KUN = 3;
 	public static readonly int DEFAULT_ITEMS_RED_POTION = 1;
@@ -151,4 +216,57 @@
     /// ZoomFromPlayer resets the camera to this size before it chooses a zoom direction.
     /// </summary>
     public static readonly int DEFAULT_CAMERA_ORTHOGRAPHIC_SIZE = 6;
+
+    /// <summary>
+    /// Listed price of one level of the upgrade, for example 250 for Upgrade.Red.
+    /// </summary>
+    public static ushort LevelCost(Upgrade upgrade) {
+        return UPGRADE_COSTS[(int)upgrade];
+    }
+
+    /// <summary>
+    /// Highest level the upgrade can reach, for example 3 for Upgrade.Red.
+    /// </summary>
+    public static byte LevelMax(Upgrade upgrade) {
+        return UPGRADE_LEVELS_MAX[(int)upgrade];
+    }
+
+    public static int DefaultLevel(Upgrade upgrade) {
+        return UPGRADE_DEFAULT_LEVELS[(int)upgrade];
+    }
+
+    /// <summary>
+    /// True once level has reached the cap; a level above the cap also counts as capped.
+    /// </summary>
+    public static bool IsLevelMax(Upgrade upgrade, int level) {
+        return level >= LevelMax(upgrade);
+    }
+
+    /// <summary>
+    /// Price of the next level when the upgrade is at level, or -1 when it is already capped.
+    /// </summary>
+    public static int NextLevelCost(Upgrade upgrade, int level) {
+        if (IsLevelMax(upgrade, level)) return -1;
+        return LevelCost(upgrade);
+    }
+
+    public static bool CanBuyLevel(Upgrade upgrade, int level, int money) {
+        int cost = NextLevelCost(upgrade, level);
+        return cost >= 0 && money >= cost;
+    }
+
+    public static ushort SkillCost(Skill skill) {
+        return SKILLS_COSTS[(int)skill];
+    }
+
+    public static bool SkillOwnedByDefault(Skill skill) {
+        return SKILLS_DEFAULT_OWNED[(int)skill];
+    }
+
+    /// <summary>
+    /// Skills are bought once, so an owned skill can never be bought again.
+    /// </summary>
+    public static bool CanBuySkill(Skill skill, bool owned, int money) {
+        return !owned && money >= SkillCost(skill);
+    }
 }
